Fetching a drawing view's managed wrapper from its native handle only works in a 64-bit process. The handle slot holds a pointer-sized GCHandle value, but it is always read as eight bytes. In a 32-bit process, asking a view for its width or height, or clearing its lines and text, can therefore throw or pick up the wrong object. The lookup should work at either pointer width.

GetViewBaseImpl turns the native ViewBaseImplHandle into the managed CDrawingViewBaseImpl. It reads the handle slot as a long and wraps that in an IntPtr. It then asks GCHandle.FromIntPtr for the target. The value in the slot is a GCHandle turned into an IntPtr, so it is exactly pointer-sized. The view wrappers reach Width, Height and ClearViewLineAndText through this method, so every view call probably depends on that read being right.

In a 64-bit process the long read and the pointer are the same size, and nothing goes wrong. In a 32-bit process the slot holds four bytes, but the method reads eight. The low four bytes are the handle, and the high four are whatever memory follows the slot. The IntPtr(long) constructor throws OverflowException on a 32-bit runtime when the value does not fit in an Int32. So any non-zero garbage in the upper half makes the call fail. If those bytes happen to be zero, it works by luck. Take a slot holding 0x01A32F10 followed by the bytes 0xCDCDCDCD. Today the method builds 0xCDCDCDCD01A32F10 and throws. Read as an IntPtr, the same slot gives 0x01A32F10, and FromIntPtr returns the wrapper that was stored there.

The fix is to read the slot as an IntPtr directly. That always reads exactly one pointer from the slot at either width, with no narrowing step. I considered keeping the long read and casting it down to int on 32-bit. That still reads past the slot, and it adds a branch on IntPtr.Size for no gain. Another option is a checked conversion that reports a clearer error, but that would only make the failure easier to read. It would not fix the lookup.

On 64-bit the new read takes the same eight bytes as before. The IntPtr it produces is the same value the old constructor built, so every current caller gets the same object as today. The cast to CDrawingViewBaseImpl stays as it is. The method is still SecuritySafeCritical and its signature does not change, so the view wrappers that call it compile as before. The other helpers here need no change. GetParentRxClass already indexes through a pointer-to-pointer, so it follows the pointer width. GetSectionMarkSymbol reaches its host through GetSectionMarkBaseImpl. That lives elsewhere and probably needs the same check, but it is outside this method.

A test should allocate a GCHandle to a CDrawingViewBaseImpl and store GCHandle.ToIntPtr in a slot. It should fill the bytes after the slot with a non-zero pattern, then assert that GetViewBaseImpl returns the same instance. Run under x86, that case throws today and passes with the pointer-sized read. Under x64 it passes both before and after, which shows the 64-bit behaviour is unchanged.

@@ -14,10 +14,11 @@
         return point;
     }
 
+    /// <summary>The managed view wrapper behind a native handle; the slot holds a pointer-sized GCHandle value.</summary>
     [SecuritySafeCritical]
     internal static unsafe CDrawingViewBaseImpl GetViewBaseImpl(ViewBaseImplHandle* h)
     {
-        return (CDrawingViewBaseImpl)GCHandle.FromIntPtr(new IntPtr(*(long*)h)).Target;
+        return (CDrawingViewBaseImpl)GCHandle.FromIntPtr(*(IntPtr*)h).Target;
     }
 
     /// <summary>A mark is online when it is tied to a model object (a model object id other than 0).</summary>
